Assigning Credential on a custom application field can fail partway, for example when a credential's CustomApplicationFields collection cannot be read or refuses the entry. The field then already points at the new credential while the collections disagree, and assigning the same credential again does nothing. A failed assignment should still throw, but leave the field linked to its previous credential so it can be retried.

The setter stores the new credential in _credential first and only afterwards touches the two collections. Every step after that store can throw: the cast to CustomApplicationField, Contains on either collection, Remove, and Add. With a mapped collection that is probably loaded lazily, Contains is the likeliest to fail. When any of them does, the exception leaves the setter with _credential already changed. The guard at the top makes this worse, because it compares against _credential: a second assignment of the same credential looks like no change, so the collections are never brought into line and NotifyPropertyChanged is never called.

Take a field that belongs to credential A and sits in A's collection, and assign B, whose collection throws on Contains. Today the field is removed from A, the exception escapes, and Credential returns B although neither collection holds the field. Assigning B again returns silently. With the new code the same exception escapes, but Credential returns A again and A's collection holds the field. Once B's collection is readable, assigning B passes the guard, moves the field and raises the notification.

I considered asking both collections about membership before storing anything, which would avoid undoing work. It does not cover an Add that refuses the entry. It also goes wrong if two different credential references share one collection: the answer for the new side would be taken before the removal and would be stale, so the field would end up in neither. Keeping the present order and restoring on failure avoids both problems, and successful assignments go through the same steps as before. The cast is different, since it depends only on this instance, so I do it once before the store. CustomApplicationField derives from this base and passes it; any other subclass gets the same InvalidCastException as now, with nothing changed.

The restore puts _credential back first, so the field's own side is right even if the collection then refuses the entry. It adds the field back to the old collection only when Remove had completed, so a failure on the old side does not create a duplicate. The bare rethrow keeps the original exception for the caller. Two limits remain: a field that is put back goes through Add, so in an ordered list it probably lands at the end, and a collection that stores the entry and then throws from Add would keep it. Neither seems worth more machinery here.

A test should use a credential whose collection throws on Contains, and another that throws on Add. It should check that the exception reaches the caller, that Credential is the old one, that the old collection holds the field exactly once, that no notification is raised, and that a retry succeeds after the fault is cleared. Starting from a null credential is worth a case too, as there is no old collection to restore. The comment at the top promises consistency between both sides, so it should also say what a failure leaves behind.

@@ -3,6 +3,8 @@
  * stored in its own table, joined by Id to the shared custom-field table. Setting Credential moves
  * the field out of the old credential's CustomApplicationFields collection and into the new one,
  * then raises a change notification. This keeps both sides of the link consistent in memory.
+ * If the move fails, the field goes back to the old credential and the exception is passed on, so
+ * the assignment can be tried again.
  */
 using System;
 using Castle.ActiveRecord;
@@ -49,16 +51,33 @@
                 // notification.
                 if (_credential != value)
                 {
+                    // The cast requires this instance to be a CustomApplicationField.
+                    var applicationField = (CustomApplicationField)this;
                     var oldValue = _credential;
+                    var removed = false;
                     _credential = value;
-                    // The casts require this instance to be a CustomApplicationField.
-                    if (oldValue != null && oldValue.CustomApplicationFields.Contains((CustomApplicationField)this))
+                    try
                     {
-                        oldValue.CustomApplicationFields.Remove((CustomApplicationField)this);
+                        if (oldValue != null && oldValue.CustomApplicationFields.Contains(applicationField))
+                        {
+                            oldValue.CustomApplicationFields.Remove(applicationField);
+                            removed = true;
+                        }
+                        if (value != null && !value.CustomApplicationFields.Contains(applicationField))
+                        {
+                            value.CustomApplicationFields.Add(applicationField);
+                        }
                     }
-                    if (value != null && !value.CustomApplicationFields.Contains((CustomApplicationField)this))
+                    catch
                     {
-                        value.CustomApplicationFields.Add((CustomApplicationField)this);
+                        // Keeping the new value here would make a second attempt look like no
+                        // change and skip the collections.
+                        _credential = oldValue;
+                        if (removed)
+                        {
+                            oldValue.CustomApplicationFields.Add(applicationField);
+                        }
+                        throw;
                     }
                     NotifyPropertyChanged(CredentialProperty);
                 }
